The class that captures the resource locations and later saves them back is harder to follow than its job requires. The constructor reads the user application data in two separate places, with the other stores in between. A projects folder and its custom path are held as unrelated strings, and nearly every line repeats the full route to its settings store. That makes it easy to miss or mismatch a setting when a location is added. Reading and saving should follow the same store order, and values that belong together should stay together. Captured, exposed and saved values must not change.

The class does two mirrored things. The constructor reloads `AppPreferences`, `LightResourcePath` and `UserApplicationData` and captures locations from them, and `Save` writes those locations back, store by store. The two halves have to agree setting by setting, because a value that is captured but never written back is silently lost from the restore. The present layout makes that agreement hard to check by eye.

There are three causes. First, the constructor starts with the four folder and custom-path values of `UserApplicationData`, goes on to `AppPreferences` and `LightResourcePath`, and then returns to `UserApplicationData` for `ProjectsPath` and `ArchivedProjectsPath`, while `Save` goes through each store once. Second, the folder and custom path of one location are two separate string fields, tied together only by their names. Third, `AppPreferences.Instance` and `UserApplicationData.Instance` are spelled out on almost every line, so the setting name, which is the part that matters, sits at the end of a long repeated prefix.

I want the constructor to read the stores in the order in which `Save` writes them: preferences, then light resources, then user application data. Each store's `Instance` goes into a local, so each line shows little more than the location and the setting. The three `Reload` calls stay together at the top of the constructor, since the comment there explains why they come before any read, and interleaving them with the reads would alter more than the layout.

For the projects I want each folder and custom path in one tuple field, `storedProjects` and `storedArchivedProjects`. `Save` can then assign both settings of a location in one deconstruction, and a folder cannot easily end up beside the custom path of the other location. I also rename `localResourcePath` to `storedLocalResourcePath`, because it plays the same role: it is the value as stored, kept for writing back, while `LightResources` is the value that callers read. One comment above the fields can then explain that distinction for all three.

A more ambitious approach would describe each setting once, with a delegate that reads it and another that writes it, and let both halves loop over the descriptions. That removes the double listing, but the public properties still need individual values, the writes still have to be grouped by store, and the three stores save in different ways: two through a static `Save` and one through `saveUserAppData` on the instance. For a handful of settings, the indirection costs more than it saves. A small private class for the pair would also work, but it would hold two strings and no behaviour, which a named tuple expresses in one line.

The point that needs care is when the locals are taken. `Reload` may well replace the object behind `Instance`, so a local taken before it could refer to a stale copy, and the assignments would miss the object that is saved. In `Save`, each local therefore has to be taken after the `Reload` of its own store, and I put a short comment at the first one to say so. In the constructor, all three locals come after all three reloads.

Holding one reference across several assignments adds no new assumption. The present `Save` sets `TMPath`, `TBPath`, `CorpusPath` and `MusePath` through four separate accesses to `AppPreferences.Instance` and then calls `AppPreferences.Save()`. That only works if every access between the reload and the save yields the same object. The same holds for the four project assignments followed by `UserApplicationData.Instance.saveUserAppData()`.

Take a user whose stored `LocalResourcePath` is null, with `ProjectsFolder` set to "Work" and `ProjectsCustomPath` set to "D:\Jobs". Today `localResourcePath` becomes null, `LightResources` gets the default folder, and the two project strings are captured separately. `Save` writes null, "Work" and "D:\Jobs" back. With the new lines, `storedLocalResourcePath` is null, `LightResources` is still the default folder, and `storedProjects` is ("Work", "D:\Jobs"). `Save` writes the same three values into the same three settings.

That null case is also why the stored values cannot be replaced by the exposed ones. Writing `LightResources` back would turn an unset path into an explicit default, and `ProjectsPath` is probably composed from the folder and custom path, so it has no setting of its own to go back into. If `ArchivedProjectsCustomPath` is null, the tuple carries the null through unchanged, because neither building nor deconstructing it looks at the values.

The one order that does shift is in the constructor, where the folder and custom-path reads now follow the preferences and light resources. These look like plain property reads, so I expect no effect, though it is worth checking that `GetLocalResourcePathOrDefault` does not touch the user application data. Within `Save`, the sequence of reloads, assignments and saves stays as it is, because a deconstruction assigns its targets from left to right, folder first and custom path second.

Nothing changes for callers. The restore job creates an instance with the parameterless constructor and calls `Save`, and the restore wizard's view model holds one as a property; the constructor, the public properties and `Save` all keep their signatures. Only private fields change shape. Tuples need `ValueTuple` in the target framework, which is probably a given since the program already uses target-typed `new()`, and a build will settle it.

A test should pin the round trip. It sets distinct values for all the location settings, constructs the object, overwrites and saves the settings with something else, calls `Save`, and checks that every setting has its first value again. Distinct values matter, since they expose a folder swapped with a custom path, or projects swapped with archived projects. A second case should leave `LocalResourcePath` unset and check that it is still unset after `Save`, while `LightResources` is filled. A third should change an unrelated setting between construction and `Save` and check that it survives, which protects the rule that locals are taken after the reload.

@@ -11,15 +11,13 @@
     /// </summary>
     public class RestoreLocations
     {
-        private readonly string projectsFolder;
+        // The values as the settings store them. Save writes these back, not the LightResources,
+        // Projects and ArchivedProjects values exposed below.
+        private readonly (string Folder, string CustomPath) storedProjects;
 
-        private readonly string projectsCustomPath;
+        private readonly (string Folder, string CustomPath) storedArchivedProjects;
 
-        private readonly string archivedProjectsFolder;
-
-        private readonly string archivedProjectsCustomPath;
-
-        private readonly string localResourcePath;
+        private readonly string storedLocalResourcePath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RestoreLocations"/> class.
@@ -31,22 +29,25 @@
             AppPreferences.Reload();
             LightResourcePath.Reload();
             UserApplicationData.Reload();
-            // The folder and custom-path pairs are kept privately because Save writes these back,
-            // not the Projects and ArchivedProjects values exposed below.
-            projectsFolder = UserApplicationData.Instance.ProjectsFolder;
-            projectsCustomPath = UserApplicationData.Instance.ProjectsCustomPath;
-            archivedProjectsFolder = UserApplicationData.Instance.ArchivedProjectsFolder;
-            archivedProjectsCustomPath = UserApplicationData.Instance.ArchivedProjectsCustomPath;
-            this.TranslationMemories = AppPreferences.Instance.TMPath;
-            this.TermBases = AppPreferences.Instance.TBPath;
-            this.Corpora = AppPreferences.Instance.CorpusPath;
-            this.Muses = AppPreferences.Instance.MusePath;
-            localResourcePath = LightResourcePath.Instance.LocalResourcePath;
+
+            // The stores are read in the order in which Save writes them.
+            var preferences = AppPreferences.Instance;
+            this.TranslationMemories = preferences.TMPath;
+            this.TermBases = preferences.TBPath;
+            this.Corpora = preferences.CorpusPath;
+            this.Muses = preferences.MusePath;
+
+            var resourcePath = LightResourcePath.Instance;
+            storedLocalResourcePath = resourcePath.LocalResourcePath;
             // Falls back to the default folder when no local resource path is set, so this value
             // is filled even for a user who never chose one.
-            this.LightResources = LightResourcePath.Instance.GetLocalResourcePathOrDefault();
-            this.Projects = UserApplicationData.Instance.ProjectsPath;
-            this.ArchivedProjects = UserApplicationData.Instance.ArchivedProjectsPath;
+            this.LightResources = resourcePath.GetLocalResourcePathOrDefault();
+
+            var userData = UserApplicationData.Instance;
+            storedProjects = (userData.ProjectsFolder, userData.ProjectsCustomPath);
+            storedArchivedProjects = (userData.ArchivedProjectsFolder, userData.ArchivedProjectsCustomPath);
+            this.Projects = userData.ProjectsPath;
+            this.ArchivedProjects = userData.ArchivedProjectsPath;
         }
 
         /// <summary>
@@ -92,24 +93,26 @@
             // Every store is reloaded right before its fields are set, so whatever else the file
             // holds is written back as it is now on disk and only the location fields change.
             AppPreferences.Reload();
-            AppPreferences.Instance.TMPath = this.TranslationMemories;
-            AppPreferences.Instance.TBPath = this.TermBases;
-            AppPreferences.Instance.CorpusPath = this.Corpora;
-            AppPreferences.Instance.MusePath = this.Muses;
+            // Each instance is taken only after the reload of its store, which may replace it.
+            var preferences = AppPreferences.Instance;
+            preferences.TMPath = this.TranslationMemories;
+            preferences.TBPath = this.TermBases;
+            preferences.CorpusPath = this.Corpora;
+            preferences.MusePath = this.Muses;
             AppPreferences.Save();
 
             LightResourcePath.Reload();
-            LightResourcePath.Instance.LocalResourcePath = localResourcePath;
+            var resourcePath = LightResourcePath.Instance;
+            resourcePath.LocalResourcePath = storedLocalResourcePath;
             LightResourcePath.Save();
 
             UserApplicationData.Reload();
+            var userData = UserApplicationData.Instance;
             // The projects locations are restored through their folder and custom-path settings,
             // the ones captured at construction.
-            UserApplicationData.Instance.ProjectsFolder = projectsFolder;
-            UserApplicationData.Instance.ProjectsCustomPath = projectsCustomPath;
-            UserApplicationData.Instance.ArchivedProjectsFolder = archivedProjectsFolder;
-            UserApplicationData.Instance.ArchivedProjectsCustomPath = archivedProjectsCustomPath;
-            UserApplicationData.Instance.saveUserAppData();
+            (userData.ProjectsFolder, userData.ProjectsCustomPath) = storedProjects;
+            (userData.ArchivedProjectsFolder, userData.ArchivedProjectsCustomPath) = storedArchivedProjects;
+            userData.saveUserAppData();
         }
     }
 }
